The glasses tab only places buttons correctly for the first 42 bought pairs. From the 43rd on, every button stays in column 13 and runs further down below the three-row grid. Any number of bought glasses should keep filling columns of three, as the rest of the grid does.

In emporiumGlassTabClick each bought pair is placed at the current slot. Then glassesYpos and glassesXYpos are incremented, and a chain of band checks picks the column for the next button. It also resets the row at the start of each band. The chain ends with the band for counts 39 to 41, which sets glassesXpos to 13. Once glassesXYpos reaches 42 no band matches. glassesXpos stays at 13 and glassesYpos just keeps growing. The room 1 pass and the room 2 pass have the same chain, and both stop at the same place.

Take a worked case. After the button placed at count 41 (column 13, row 2), the counters become glassesXYpos = 42 and glassesYpos = 3. Today the next button lands at (1300, -360), a fourth row that the layout never uses. The one after that lands at (1300, -480). With the fix, count 42 gives column 14 and row 0, so the button lands at (1400, 0). Count 43 gives (1400, -120).

Adding more hand-written bands would only move the limit, as the cap grid shows, where the chain simply runs longer. The comments already say the bands amount to column = count / 3 and row = count % 3. So I add one closing check in each pass: for counts of 42 and above, it sets glassesXpos and glassesYpos directly from glassesXYpos with that division and remainder. The existing bands stay as they are, so every layout under 42 buttons comes out exactly as before. The new check runs after the last band and only when no band matched, so it never overrides a band's choice.

Both passes share the counters and continue from each other, so both need the check or room 2 would still pile up. The comments that say buttons from 42 on stack downward in column 13 become false and must be rewritten. A test should place 45 bought pairs and check that the 43rd sits at (1400, 0) and the 45th at (1400, -240).

@@ -870,14 +870,18 @@
 								glassesYpos = 0;
 							}
 						}
-						// This is the last band, ending at count 41. From 42 on, glassesXpos stays
-						// at 13 and the row keeps growing, so extra buttons run downward in column
-						// 13.
+						// This is the last band, ending at count 41.
 						if (glassesXYpos >= 39 && glassesXYpos < 42) {
 							glassesXpos = 13;
 							if (glassesXYpos == 39) {
 								glassesYpos = 0;
 							}
+						}
+						// From count 42 on the slot is worked out directly, so the grid keeps its
+						// three rows and opens a new column every third button.
+						if (glassesXYpos >= 42) {
+							glassesXpos = glassesXYpos / 3;
+							glassesYpos = glassesXYpos % 3;
 						}
 					
 					
@@ -1001,13 +1005,18 @@
 									glassesYpos = 0;
 								}
 							}
-							// The band for counts 39 to 41 is the last one. From count 42 on the
-							// column stays at 13 and the buttons stack downward.
+							// The band for counts 39 to 41 is the last one.
 							if (glassesXYpos >= 39 && glassesXYpos < 42) {
 								glassesXpos = 13;
 								if (glassesXYpos == 39) {
 									glassesYpos = 0;
 								}
+							}
+							// From count 42 on the column and row follow directly from the count,
+							// as in room 1.
+							if (glassesXYpos >= 42) {
+								glassesXpos = glassesXYpos / 3;
+								glassesYpos = glassesXYpos % 3;
 							}
 
 
